A player about to craft a rune cannot be told what it will give. The numbers exist only inside the finished item, and for stat runes they land in a different field or perk for each kind. We want a short Portuguese description available before crafting, for any tree and tier. It should take a range of drawing quality and the player's rune level, and can also say how much the rune level contributes. For element runes, whose power is rolled, describe the multiplier on that roll. The promised figures must always agree with the crafted rune, and existing crafting and drops must not change.

The numbers of a crafted rune come from two formulas, and both sit inside methods that build an item. Make works out s from the quality and the rune level and hands it on. StatRune then multiplies a base by a scale and by that quality, and stores the product straight into the item. Neither intermediate value can be asked for, so any screen that wants to say what a craft is worth has to build the rune first.

Building it is possible, and the crafting screen already calls Make with quality 1 and level 1 to get an icon. Reading the value back is the awkward part. Kind 1 goes into hp, kinds 9 to 11 become perk ids with values, and kind 7 falls to atk, so a caller would have to repeat the switch in reverse. The other route, copying the formula into the screen, is worse: StatScale is private, and a second copy of the numbers drifts the first time somebody rebalances one of them.

So the description belongs here, next to the tables, and it has to share the arithmetic instead of restating it. I pull the two formulas out into small functions, let Make and StatRune call them, and build the text on the same functions. Then a change to a scale or to the level bonus reaches the item and the sentence together, which is the property that makes a preview worth trusting.

The first function is the level part. Today Make multiplies quality by one plus 0.004 per level, with the level clamped between 1 and MaxLevel. I split that into MasteryBonus, which gives only the added share, and CraftScale, which gives the full factor. The split is there because the text can optionally mention the share by itself. The expression keeps the same operands in the same order, so s is what it is now.

The second function is StatValue, which takes over the base, the scale, the quality and the 1.3 factor for Mythic. It clamps the kind itself because it is public and may be called without StatRune in front of it. StatRune keeps its own clamp too, since it also writes k into runeStat and switches on it. Clamping twice is harmless, and the rarity index keeps its 0 to 4 bounds.

Element runes need a different answer. Their power comes out of ItemGen with a random source, then Make multiplies it by s and by 1.1 and clamps to 0..1. I could call Make without a random source and quote the result, but that uses a seed made from the tree and tier, while a real craft probably passes its own source. The sentence would then quote one particular roll as if it were a promise. What is certain beforehand is the multiplier, so that is what I describe, labelled as acting on a rolled power. The 1.1 becomes a named constant because two places now depend on it.

A worked case for a stat tree: tree 7, which is Vida, at tier 2, with quality between 0.8 and 1 and rune level 25. The level share is 0.1, so the factors are 0.88 and 1.1. The base value for kind 1 at that rarity is 0.075 × 1.3 = 0.0975. Today the only way to learn the outcome is to craft and find hp at 0.0858 or 0.10725. With the new text the caller gets "vida máxima: 8,6% a 10,7%", and the items themselves still carry 0.0858 and 0.10725.

The same inputs on an element tree give multipliers of 0.968 and 1.21, so the text reads "poder sorteado: ×0,97 a ×1,21". The clamp matters here: a roll of 0.9 at the top quality would come to 1.089 and is stored as 1. The multiplier is still honest as a multiplier, but it is no guarantee of that much extra power, so the comment on the method says the finished power stops at 1.

The caller supplies the quality range. How the drawing turns into a quality is decided elsewhere, and guessing bounds in this class would tie it to rules it does not own. Both ends go through Min and Max, so a caller who passes them reversed gets the same sentence. When both ends print the same text, only one figure appears. That covers equal qualities, and also ends so close that rounding merges them, where "3,9% a 3,9%" would look like a mistake.

For wording I use StatDesc, which already holds a player-facing phrase for each kind. I put the phrase first and the figure after a colon. Placing a signed number in front reads badly for several entries; "+2,4% menos dano recebido" almost contradicts itself. Showing the values as percentages rests on their being fractions. The sizes and the meaning of things like critical chance say so, but the place where hp is applied is worth checking before a screen relies on it.

Number formatting needs some care. A plain ToString follows the machine's culture, so the same Portuguese sentence would show a comma on one computer and a point on another. I format with the invariant culture and then swap the point for a comma, which matches the language of the rest of the text everywhere. That is the reason for the System.Globalization import. One decimal is enough for percentages, while the multiplier gets two because its range is narrow.

Bounds deserve a thought as well. Make reads RuneLv[tier] and throws on a tier beyond the table, whereas StatValue would quietly clamp the rarity. I clamp the tier in the description so that it never quotes something beyond the last tier, and I clamp the kind the way StatRune does, because StatDesc is indexed directly. Valid trees and tiers pass through untouched. Make stays strict, since silently producing a different item there would be a real change.

The level share is an optional last argument, off by default, because a compact row may have no space for it. When asked for, the example above ends in "(maestria +10,0%)". Level 1 already contributes 0.4%, and levels at or below zero are treated as level 1, exactly as the crafting formula treats them. The comments on StatScale and StatRune also need attention, since the value formula they describe now lives in StatValue.

The test I care about most is agreement: for each stat tree and tier, StatValue fed with CraftScale must equal the number that Make puts into the item, including the perk values for kinds 9 to 11. Beyond that I would pin the two sentences worked out above, a reversed range, a range that collapses to one figure, and a run under a culture with a decimal point. A comparison of Make on an element tree with a fixed seed would confirm that the named constant leaves power alone.

@@ -4,10 +4,12 @@
  * 1 to 11 and produce stat runes built here. Shape turns a tree and tier into an ordered point
  * path whose length comes from NoteCount. Breath, NoteRadius and MaxMisses scale with tier
  * alongside it. Make produces the finished item, and the cost helpers give material, dust, shard,
- * gold and experience amounts per tier.
+ * gold and experience amounts per tier. Preview says in words what a craft would give, from the
+ * same formulas that Make uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -30,7 +32,12 @@
         public static readonly string[] StatDesc = { "", "vida máxima", "menos dano recebido", "recarga das habilidades", "chance de crítico", "velocidade de ataque", "velocidade de movimento", "dano", "dano das habilidades (e metade na ultimate)", "roubo de vida", "dano crítico", "poder de cura" };
         private static readonly Color[] StatColors = { Color.white, VoxelFactory.Hex("ff5a6a"), VoxelFactory.Hex("a8b4c8"), VoxelFactory.Hex("63e6ff"), VoxelFactory.Hex("ffd34d"), VoxelFactory.Hex("ff8a3a"), VoxelFactory.Hex("7affd8"), VoxelFactory.Hex("e05050"), VoxelFactory.Hex("9a7aff"), VoxelFactory.Hex("c8143c"), VoxelFactory.Hex("ff5ad0"), VoxelFactory.Hex("9dffb0") };
         /// <summary>
-        /// Per-stat multiplier that StatRune applies on top of the rarity base value.
+        /// Extra factor that a crafted element rune gets on its rolled power, on top of
+        /// CraftScale.
+        /// </summary>
+        private const float ElementBoost = 1.1f;
+        /// <summary>
+        /// Per-stat multiplier that StatValue applies on top of the rarity base value.
         /// </summary>
         private static readonly float[] StatScale = { 0, 1.3f, 0.8f, 0.7f, 0.5f, 0.7f, 0.6f, 0.7f, 0.8f, 0.35f, 2.0f, 1.6f };
         private static readonly string[] StatAdj = { "Simples", "Lapidada", "Rúnica", "Ancestral", "Celestial", "Abissal" };
@@ -166,12 +173,12 @@
         {
             var rar = (Rarity)(byte)tier;
             int lv = RuneLv[tier];
-            float s = quality * (1f + 0.004f * Mathf.Clamp(runeLv, 1, MaxLevel));
+            float s = CraftScale(quality, runeLv);
             Item it;
             if (!IsStat(tree))
             {
                 it = ItemGen.Rune(rng ?? new System.Random(tree * 31 + tier), lv, rar, ElementOf(tree));
-                it.power = Mathf.Clamp01(it.power * s * 1.1f);
+                it.power = Mathf.Clamp01(it.power * s * ElementBoost);
             }
             else
                 it = StatRune(StatOf(tree), rar, lv, s);
@@ -181,6 +188,52 @@
         }
 
         /// <summary>
+        /// Share that the rune level adds to a craft: 0.4% per level with the level clamped to
+        /// 1..50, e.g. level 25 gives 0.1.
+        /// </summary>
+        public static float MasteryBonus(int runeLv) { return 0.004f * Mathf.Clamp(runeLv, 1, MaxLevel); }
+        /// <summary>
+        /// Quality after the rune level bonus; Make and Preview both start from it.
+        /// </summary>
+        public static float CraftScale(float quality, int runeLv) { return quality * (1f + MasteryBonus(runeLv)); }
+
+        /// <summary>
+        /// Describes what a craft gives for a quality between qLow and qHigh, in either order.
+        /// Example: tree 7, tier 2, quality 0.8 to 1 and level 25 give
+        /// "vida máxima: 8,6% a 10,7%". Element runes roll their power, so for them the text is the
+        /// multiplier on that roll; the finished power still stops at 1. With mastery set, the
+        /// share that comes from the rune level is added at the end.
+        /// </summary>
+        public static string Preview(int tree, int tier, float qLow, float qHigh, int runeLv, bool mastery = false)
+        {
+            float lo = CraftScale(Mathf.Min(qLow, qHigh), runeLv);
+            float hi = CraftScale(Mathf.Max(qLow, qHigh), runeLv);
+            string text;
+            if (IsStat(tree))
+            {
+                int k = Mathf.Clamp(StatOf(tree), 1, StatKinds);
+                // Nothing can be crafted beyond the last tier, so no value is quoted for it.
+                var rar = (Rarity)(byte)Mathf.Clamp(tier, 0, Tiers - 1);
+                text = StatDesc[k] + ": " + Between(Percent(StatValue(k, rar, lo)), Percent(StatValue(k, rar, hi)));
+            }
+            else
+                text = "poder sorteado: " + Between(Times(lo * ElementBoost), Times(hi * ElementBoost));
+            if (mastery) text += " (maestria +" + Percent(MasteryBonus(runeLv)) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Compares the printed texts, so ends that round to the same figure show it only once.
+        /// </summary>
+        private static string Between(string lo, string hi) { return lo == hi ? lo : lo + " a " + hi; }
+        private static string Percent(float v) { return Num(v * 100f, "0.0") + "%"; }
+        private static string Times(float v) { return "×" + Num(v, "0.00"); }
+        /// <summary>
+        /// Always writes a decimal comma, whatever the culture of the machine.
+        /// </summary>
+        private static string Num(float v, string fmt) { return v.ToString(fmt, CultureInfo.InvariantCulture).Replace('.', ','); }
+
+        /// <summary>
         /// Stat trees use the fixed table. Element trees pick the non-wood material of that element
         /// whose Tier is closest to tier + 1, and the first match wins ties. With no match the
         /// result is 21.
@@ -213,15 +266,24 @@
         /// <summary>
         /// Clamps the kind to 1..11 and the rarity to index 0..4 for the base table; value = base ×
         /// scale × quality, times 1.3 for Mythic. For example, rarity index 2, kind 1 and quality 1
-        /// give 0.075 × 1.3 = 0.0975 max health. Kinds 9 to 11 become perk ids with values, and
-        /// kind 7 falls to the default, atk.
+        /// give 0.075 × 1.3 = 0.0975 max health.
+        /// </summary>
+        public static float StatValue(int k, Rarity rar, float q)
+        {
+            k = Mathf.Clamp(k, 1, StatKinds);
+            int rk = Mathf.Clamp((int)rar, 0, 4);
+            return StatBase[rk] * StatScale[k] * q * (rar == Rarity.Mythic ? 1.3f : 1f);
+        }
+
+        /// <summary>
+        /// Builds a stat rune that carries StatValue, with the kind clamped to 1..11. Kinds 9 to 11
+        /// become perk ids with values, and kind 7 falls to the default, atk.
         /// </summary>
         public static Item StatRune(int k, Rarity rar, int level, float q)
         {
             k = Mathf.Clamp(k, 1, StatKinds);
             var it = new Item { type = ItemType.Rune, rarity = rar, level = Mathf.Max(1,level), element = Element.None, runeStat = k };
-            int rk = Mathf.Clamp((int)rar, 0, 4);
-            float v = StatBase[rk] * StatScale[k] * q * (rar == Rarity.Mythic ? 1.3f : 1f);
+            float v = StatValue(k, rar, q);
             switch (k)
             {
                 case 1: it.hp = v; break;
